The male and female head counts of an entry's members are worked out by two separate copies of the same row-scanning code, differing only in the gender value they look for. Keep that scan in one place so the two counts cannot drift apart, with every count unchanged.

GetMaleCount and GetFemaleCount each walk Grid_Dest from the first row to the last, convert the Gender cell through ToString and Convert.ToInt32, and add one when it matches. The only difference is the literal at the end of the comparison: 1 for men, 0 for women. Anyone who changes how the cell is read, or which rows are considered, has to remember to do it twice. If one copy is missed, the two totals quietly describe different member sets, and they probably feed the check against the event item's gender limits.

I keep both methods with their names and signatures, so whatever calls them stays as it is, and let each one return the result of a shared GetGenderCount that takes the gender value to match. Deriving the female count as total rows minus men would be shorter, but it is wrong here: the existing comment says that a value other than 0 or 1 belongs to neither count, and subtraction would turn such a row into a woman. Returning both counts from a single pass would save a loop over a small grid, but it would force callers to change for little gain.

Take three members with Gender cells 1, 1 and 0. Today GetMaleCount gives 2 and GetFemaleCount gives 1, and through the shared scan the comparisons against 1 and 0 give the same 2 and 1. If a fourth row holds 2, both versions still give 2 and 1, with that row in neither count. An empty Gender cell still makes the conversion throw, because the expression that reads the cell stays the same.

The remark about values outside 0 and 1 concerns the pair rather than the male count alone, so it moves to the shared method and names both callers. A test should pin down the mixed case, a row with an unexpected value, and an empty grid, where both counts are 0.

@@ -345,11 +345,18 @@
         /// 获取当前代报名者中的男性人数
         /// </summary>
         private int GetMaleCount() {
-            // Counts rows whose Gender cell parses to 1. A value other than 0 or 1 is counted by
-            // neither this method nor GetFemaleCount.
+            // Counts rows whose Gender cell parses to 1.
+            return GetGenderCount(1);
+        }
+        /// <summary>
+        /// 获取当前代报名者中指定性别的人数
+        /// </summary>
+        private int GetGenderCount(int gender) {
+            // Only exact matches count, so a value other than 0 or 1 is counted by neither
+            // GetMaleCount nor GetFemaleCount.
             int FCount = 0;
             for (int i = 0; i < Grid_Dest.Rows.Count; i++) {
-                if (Convert.ToInt32(Grid_Dest.Rows[i].Cells[GameEntryIntf.EntryMember.Gender.FieldName].Value.ToString()) == 1) {
+                if (Convert.ToInt32(Grid_Dest.Rows[i].Cells[GameEntryIntf.EntryMember.Gender.FieldName].Value.ToString()) == gender) {
                     FCount += 1;
                 }
             }
@@ -360,13 +367,7 @@
         /// </summary>
         private int GetFemaleCount() {
             // Counts rows whose Gender cell parses to 0.
-            int FCount = 0;
-            for (int i = 0; i < Grid_Dest.Rows.Count; i++) {
-                if (Convert.ToInt32(Grid_Dest.Rows[i].Cells[GameEntryIntf.EntryMember.Gender.FieldName].Value.ToString()) == 0) {
-                    FCount += 1;
-                }
-            }
-            return FCount;
+            return GetGenderCount(0);
         }      
         /// <summary>
         /// 检查参数的有效性
